Loading the standard parts is not safe against failure. The product database is replaced table by table, and the rows of each table are made permanent in pieces as they arrive. If a load stops halfway, the user is left with some new tables, some old ones, perhaps a partly filled one, and document paths that lack the standard folder. A load should either succeed completely or leave the database's existing parts, paths and configuration as they were, so that it can simply be tried again. The result of a successful load must stay the same.

The unit of work here is the whole load, but the code commits in much smaller units. `Load` goes over the tables of the install database and calls `Copy` for each one except the settings tables and the paths table. `Copy` first deletes the table's rows through `Exec`, with no transaction open at that point, so the deletion is permanent at once. It then inserts the new rows with one transaction for every `Constants.BATCH_SIZE` rows. Only after all tables are through does `Load` open a further transaction for the paths and the `dbconfig` row.

Each of those commits is a point where the load can stop and leave something no one asked for. Between the delete and the first batch a table is empty. Between two batches it holds a part of its rows. Between two tables the database mixes rows from the new install with rows from the previous one, and the ids that tie documents to categories need not match across that line.

Take a product database with 40 rows in `categories` and 300 in `documents`, and suppose the install tables are read in that order with 25 categories selected. If reading `documents` from the install database throws, the present lines have already deleted the 40 categories and committed the 25 new ones, while the 300 old documents remain. With a single transaction the exception leaves the `using` block before `tr.Commit()`, the transaction rolls back, and the database has its 40 categories and 300 documents again.

The last stage has its own version of the fault. The documents arrive with relative paths, and the `UPDATE documents` statements put the folder in front afterwards. Say a document arrives with `filepath` equal to `din\bolt.prt` and the standard folder is `C:\Std`. If anything in the final transaction fails today, that transaction rolls back but the copied rows stay, so the stored path is still `din\bolt.prt`, which points nowhere useful. After the change, the row either reads `C:\Std\din\bolt.prt` or is not there at all, because the copy is undone with it.

A half-finished load is also hard to notice later. Any check that only asks whether the database has rows would probably take it for a filled one, and nothing in the rows says the load was cut short. That is why I want the guarantee in the database itself and not in advice to callers about what to do after an exception.

The direct answer is one transaction, opened in `Load` and committed after the last statement. SQLite handles deletes, inserts and `CREATE TABLE` alike inside a transaction, so the tables that `CreateLike` adds for install tables the product database lacks are covered too. On failure they vanish with everything else, and the next attempt creates them afresh.

I considered leaving the batches and cleaning up in a catch block, by emptying the tables again. That would lose the parts the user had before, and it does nothing when the process is killed. Loading into a temporary file and swapping it in would also work, but the product database may hold tables that the install database does not, and those would need carrying over. `Load` also receives open connections, so it is in no position to exchange the file behind one of them.

Keeping the batch transactions inside an outer one would be misleading at best. SQLite has no plain nested transactions, and what an inner `Commit` means would then depend on how the library counts levels. So `Copy` should take the transaction it works in and never commit. Its loop becomes a single pass over the rows with one prepared set of parameters, and the batch size no longer has a role in it. The constant itself stays where it is defined, since other code may use it.

To keep the boundary easy to see, I split `Load` into stages: `ReplaceTables` for the rows, `SetPaths` for the folder and the document paths, and `SetConfig` for version and language. `Load` itself then reads as open, three steps, commit. The order matters and remains as it is today, because the path updates must see the fresh relative paths exactly once per load. A second run over the same rows would put the folder in front twice, which deserves a comment on `SetPaths`.

The helpers should carry the transaction explicitly. `Exec` gets a `SqliteTransaction` parameter and assigns it to the command, and `CreateLike` passes it along. The present final block shows that `Exec` works inside an open transaction without this, but with the parameter required, a statement cannot be written into the load without saying which transaction it belongs to. The read of the table definition in `CreateLike` is on the install connection and stays outside of it.

`Schema.Create(dst)` is the one step I leave before the transaction. It lives elsewhere, and it may well manage a transaction of its own, which would clash with one already open. It probably only creates tables that are missing, so the most a failed first load leaves behind is empty tables. That is worth confirming, and the summary of `Load` should state the exception plainly.

There are costs. The product database is locked for writing for the whole load instead of one batch at a time, and the rollback journal can grow to cover everything that is replaced. For a load that swaps the entire parts stock I think that is right, since another reader should not see the intermediate states anyway. Memory use does not change, because each table is still read into a `DataTable` before it is copied. Fewer commits probably make the load faster as well, but that is not the reason for it.

For callers the signatures of `LoadStandardPartsDbFromInstallDb` and `Load` are the same, and exceptions from a failing step still pass through, as nothing catches them. The SQL texts and values are kept, including the rule that a `sourcefilepath` of `#` is left alone. An empty source table still empties its counterpart, since the delete comes before the check on the row count, only now that delete is provisional until the commit.

Tests should pin down the failure cases more than the happy path. One would fill the product database, give the install database a column in a later table that the product table lacks, run `Load`, expect the exception, and then compare the rows of an earlier table and the `paths` and `dbconfig` rows with what was there before. A second would make a failing load after a table had to be created and check that the table is gone. A third would repair the source, load again on the same connection, and check that every `filepath` carries the folder once.

@@ -68,6 +68,11 @@
             GetTables(cn);
       }
 
+      /// <summary>
+      /// Replaces the standard parts in the product database by those of the install database, cut
+      /// down to catItems, normIds and lang. All or nothing: when it throws, the product database
+      /// holds the parts, paths and configuration it held before, and the call can be made again.
+      /// </summary>
       public static void LoadStandardPartsDbFromInstallDb(int lang, string standardFolder, List<int> catItems, List<int> normIds)
       {
          using (var src = Access.OpenFile(InstallDbPath, true))
@@ -80,11 +85,28 @@
       /// and normIds (id_norm), their documents, property values and texts, the texts for lang and
       /// language 2, and all rows of the other tables. The documents' paths, stored relative in
       /// the install database, are then put under standardFolder; a source path of '#', which
-      /// marks none, stays as it is.
+      /// marks none, stays as it is. All of this is one transaction: when any step throws, dst
+      /// keeps the rows, paths and configuration it had. Only what Schema.Create sets up
+      /// beforehand remains.
       /// </summary>
       internal static void Load(SqliteConnection src, SqliteConnection dst, int lang, string standardFolder, List<int> catItems, List<int> normIds)
       {
          Schema.Create(dst);
+         using (var tr = dst.BeginTransaction())
+         {
+            ReplaceTables(src, dst, tr, lang, catItems, normIds);
+            SetPaths(dst, tr, standardFolder);
+            SetConfig(dst, tr, lang);
+            tr.Commit();
+         }
+      }
+
+      /// <summary>
+      /// Replaces the rows of every install table in dst. Tables that dst lacks are created within
+      /// tr as well, so a rollback takes them away again.
+      /// </summary>
+      private static void ReplaceTables(SqliteConnection src, SqliteConnection dst, SqliteTransaction tr, int lang, List<int> catItems, List<int> normIds)
+      {
          var dstTables = GetTables(dst);
          var args = new List<object>();
          string catWhere = CategoryFilter(catItems, normIds, args);
@@ -93,7 +115,7 @@
             if (SettingsTables.Contains(table, StringComparer.OrdinalIgnoreCase) || table.Equals(Constants.PATHS_TBL_NAME, StringComparison.OrdinalIgnoreCase))
                continue;
             if (!dstTables.Contains(table, StringComparer.OrdinalIgnoreCase))
-               CreateLike(src, dst, table);
+               CreateLike(src, dst, tr, table);
 
             string sql;
             string t = table.ToLowerInvariant();
@@ -113,19 +135,28 @@
 
             var pars = new List<object>(args) { "@lang", lang };
             DataTable rows = Access.Query(src, sql, pars.ToArray());
-            Copy(dst, table, rows);
-         }
-
-         using (var tr = dst.BeginTransaction())
-         {
-            Exec(dst, string.Format(Constants.SQLSERVER_DELETE_FROM, Constants.PATHS_TBL_NAME));
-            Exec(dst, "INSERT INTO paths (path, pathtype, std) VALUES (@p, '-1', -1)", "@p", standardFolder);
-            Exec(dst, "UPDATE documents SET filepath = (SELECT path FROM paths) || '\\' || filepath");
-            Exec(dst, "UPDATE documents SET sourcefilepath = (SELECT path FROM paths) || '\\' || sourcefilepath WHERE sourcefilepath NOT IN ('#')");
-            Exec(dst, string.Format(Constants.SQLSERVER_DELETE_FROM, Constants.DBCONFIG_TBL_NAME));
-            Exec(dst, "INSERT INTO dbconfig (version, deflang) VALUES (@v, @l)", "@v", Constants.STD_PARTS_CURRENT_VERSION, "@l", lang);
-            tr.Commit();
-         }
+            Copy(dst, tr, table, rows);
+         }
+      }
+
+      /// <summary>
+      /// Stores standardFolder as the only path and puts it before the documents' relative paths.
+      /// To be run once per load, after the rows are replaced: a second run over the same rows
+      /// would put the folder there twice.
+      /// </summary>
+      private static void SetPaths(SqliteConnection dst, SqliteTransaction tr, string standardFolder)
+      {
+         Exec(dst, tr, string.Format(Constants.SQLSERVER_DELETE_FROM, Constants.PATHS_TBL_NAME));
+         Exec(dst, tr, "INSERT INTO paths (path, pathtype, std) VALUES (@p, '-1', -1)", "@p", standardFolder);
+         Exec(dst, tr, "UPDATE documents SET filepath = (SELECT path FROM paths) || '\\' || filepath");
+         Exec(dst, tr, "UPDATE documents SET sourcefilepath = (SELECT path FROM paths) || '\\' || sourcefilepath WHERE sourcefilepath NOT IN ('#')");
+      }
+
+      /// <summary>Replaces the configuration by the current version and lang as the default language.</summary>
+      private static void SetConfig(SqliteConnection dst, SqliteTransaction tr, int lang)
+      {
+         Exec(dst, tr, string.Format(Constants.SQLSERVER_DELETE_FROM, Constants.DBCONFIG_TBL_NAME));
+         Exec(dst, tr, "INSERT INTO dbconfig (version, deflang) VALUES (@v, @l)", "@v", Constants.STD_PARTS_CURRENT_VERSION, "@l", lang);
       }
 
       private static string CategoryFilter(List<int> catItems, List<int> normIds, List<object> args)
@@ -143,41 +174,41 @@
          return catWhere == "" ? "" : "WHERE id_cat IN (SELECT id_cat FROM categories " + catWhere + ")";
       }
 
-      private static void CreateLike(SqliteConnection src, SqliteConnection dst, string table)
+      private static void CreateLike(SqliteConnection src, SqliteConnection dst, SqliteTransaction tr, string table)
       {
          using (var cmd = Access.Command(src, "SELECT sql FROM sqlite_master WHERE type='table' AND name = @n", "@n", table))
-            Exec(dst, Convert.ToString(cmd.ExecuteScalar()));
-      }
-
-      private static void Exec(SqliteConnection cn, string sql, params object[] nameValues)
+            Exec(dst, tr, Convert.ToString(cmd.ExecuteScalar()));
+      }
+
+      /// <summary>Runs sql on cn as part of tr, which must be open on the same connection.</summary>
+      private static void Exec(SqliteConnection cn, SqliteTransaction tr, string sql, params object[] nameValues)
       {
          using (var cmd = Access.Command(cn, sql, nameValues))
          {
+            cmd.Transaction = tr;
             cmd.CommandTimeout = Constants.COMMAND_TIMEOUT;
             cmd.ExecuteNonQuery();
          }
       }
 
-      /// <summary>Deletes the rows of table in dst and inserts rows, BATCH_SIZE rows per transaction.</summary>
-      private static void Copy(SqliteConnection dst, string table, DataTable rows)
-      {
-         Exec(dst, string.Format(Constants.SQLSERVER_DELETE_FROM, table));
+      /// <summary>
+      /// Deletes the rows of table in dst and inserts rows, all within tr. Commits nothing itself;
+      /// that is up to the caller, once every table is in.
+      /// </summary>
+      private static void Copy(SqliteConnection dst, SqliteTransaction tr, string table, DataTable rows)
+      {
+         Exec(dst, tr, string.Format(Constants.SQLSERVER_DELETE_FROM, table));
          if (rows.Rows.Count == 0) return;
          var cols = rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
          string sql = "INSERT INTO \"" + table + "\" (" + string.Join(",", cols.Select(c => "\"" + c + "\"")) + ") VALUES ("
             + string.Join(",", cols.Select((c, i) => "@p" + i)) + ")";
-         for (int start = 0; start < rows.Rows.Count; start += Constants.BATCH_SIZE)
-         {
-            using (var tr = dst.BeginTransaction())
-            using (var cmd = new SqliteCommand(sql, dst, tr))
+         using (var cmd = new SqliteCommand(sql, dst, tr))
+         {
+            for (int i = 0; i < cols.Count; i++) cmd.Parameters.Add(new SqliteParameter("@p" + i));
+            foreach (DataRow row in rows.Rows)
             {
-               for (int i = 0; i < cols.Count; i++) cmd.Parameters.Add(new SqliteParameter("@p" + i));
-               for (int r = start; r < Math.Min(start + Constants.BATCH_SIZE, rows.Rows.Count); r++)
-               {
-                  for (int i = 0; i < cols.Count; i++) cmd.Parameters[i].Value = rows.Rows[r][i];
-                  cmd.ExecuteNonQuery();
-               }
-               tr.Commit();
+               for (int i = 0; i < cols.Count; i++) cmd.Parameters[i].Value = row[i];
+               cmd.ExecuteNonQuery();
             }
          }
       }
